When the level is about to end, the boss is supposed to drop everything and play its fail sequence. If that moment falls during the intro or a phase transition, the earlier scripted part keeps running. It can finish its remaining casts, hold the unit locked, and then move the boss back into a normal phase, so the fail sequence gets started a second time. We want the fail sequence to take over at once from whatever is playing, run exactly once, and leave the boss looking right and free to act. Normal fights should play as they do now.

Advance starts the fail sequence when State is not Fail and the stage time is greater than TotalDuration minus FailPadding. The comment above that check says the Fail state then blocks any repeat start. That holds only as long as nobody assigns State afterwards, and the scripted coroutines do exactly that. Intro, TransitionToPhase2 and TransitionToPhase3 each run on their own, and each ends by handing the machine to a PrePhase state. None of them looks at whether the boss has failed in the meantime.

The phase 3 transition is the clearest case. It takes the lock and casts ragnarok RagnarokIntroCount times, which its summary gives as 5, and only then unlocks and assigns PrePhase3. Fail, for its part, removes the abilities, interrupts the running cast, and polls until the unit is neither locked nor stunned. So the fail sequence politely queues behind a barrage that belongs to a phase that will never happen.

Take a TotalDuration of 300, the example the code itself uses, so the limit is 285. Suppose the stage time reaches 286 while the second of the five casts is under way. Today State becomes Fail, the interrupt hits at most the current cast, and the transition carries on with casts three, four and five. It then unlocks and writes PrePhase3 over Fail. On the next Advance the check sees a state other than Fail and a time past 285, and starts a second Fail.

That second run is not harmless. It begins by removing abilities and interrupting again, and by then the first Fail may well hold the lock and be in the middle of its own teleport or cast, which is probably what gets interrupted. The second run then waits for a lock that Fail has no step to release, so it most likely just sits there polling. The player sees up to five stray casts and then a disturbed fail sequence, when all that was wanted was the closing three.

Under the new lines the same moment goes differently. StartFail removes the abilities and interrupts the cast, and StartSequence then stops the transition. Its cleanup clears the interrupted ragnarok and releases the lock, and State is set to Fail. Casts three to five never start and PrePhase3 is never assigned. Fail finds the unit unlocked on its first check, unless it is stunned, and casts its three times.

The simplest remedy would be to make the State setter refuse to leave Fail. That would stop the second run, but the transition would still cast its barrage and hold the lock, so the takeover would still be late. The other obvious route is a check for Fail after every wait in every coroutine. It works, but there are many waits, each exit needs its own cleanup, and the next scripted part someone writes will forget one.

I prefer to give the boss one running sequence at a time. StartSequence records the iterator in a field and starts RunSequence, which steps that iterator only while it is still the recorded one and passes each yielded value through untouched. The timed wait in the intro therefore reaches StartPausableCoroutine as the same object it receives today. I avoid relying on a way to stop a pausable coroutine from outside, since I would have to check what the base class offers; a superseded RunSequence simply ends the next time it is resumed.

Stopping has to run cleanup, and C# already has the mechanism: disposing a suspended iterator executes the finally blocks around the point where it is paused. The iterators here return IEnumerator, which does not expose Dispose, so StopSequence casts to System.IDisposable. If an iterator has not yet reached a try block, nothing runs, and that is correct: a transition still waiting for the unit to become free holds no lock and has not thrown the hat.

Each sequence needs its own cleanup. In phase 2 the hat renderer is hidden and the lock released, whether the animation ends or is cut short. In phase 3 the lock is released. In the intro the spear renderer is switched off early and shown 0.3 seconds into the summon animation, so simply abandoning the intro could leave the boss casting with no spear. Putting the reveal in a finally block shows it in either case, along with its texture animation.

The ragnarok loop exists twice, once with RagnarokIntroCount and once with 3, and both copies need the same clearing when stopped. I fold them into CastRagnarok. It returns IEnumerable so that the callers can use foreach, because foreach disposes its enumerator when the enclosing iterator is disposed. A hand-written MoveNext loop would leave the inner finally unexecuted, and an interrupted cast would never be cleared before Fail casts the same ability again.

Order matters in the takeover. Removing abilities and interrupting happen before the old sequence is stopped, so Clear runs on a cast that has already been interrupted and not on one in full flight. I have not confirmed that Clear is unsafe mid-cast, but this order avoids depending on it. It also keeps the removal and the interrupt as single calls in their present order; they only move from the start of Fail to just ahead of it.

I also assign each sequence's opening State in StartSequence and no longer inside the coroutines. Advance falls through to its switch straight after starting the fail sequence, and if the first step of a pausable coroutine were ever deferred, the switch would still see the old phase and might launch a transition on top. Setting State up front removes that dependency. For an uninterrupted fight the order of states is the same: Intro, then PrePhase1, and likewise for the transitions. RunSequence clears the field in the same step in which a sequence finishes, so a later StartSequence finds nothing to stop.

Fail takes the lock and keeps it, because nothing comes after it, and I leave that alone with a comment saying so. No public member changes, the serialized fields are untouched, and the battle test that asserts odin.AI is an OdinAI still gets the same type.

A test should push the stage time past the limit at several moments: before the spear appears, during the hat throw, while a transition waits for the unit, and in the middle of the phase 3 barrage. Each time it should pin that the fail sequence starts once, that exactly three further ragnarok casts follow, and that no PrePhase ability set is added. It should also check that the spear is visible, and that the hat is hidden if the throw had begun. An undisturbed run through all phases should still show five casts entering phase 3.

@@ -5,7 +5,9 @@
  * then adds the next set in one pass before the phase state takes over. Inside a phase the boss
  * may divert into HideBehind or SwapLane, and the State setter's lastState lets those states
  * return to the phase they left. Separately, a fail sequence takes over near the end of the level,
- * and a food drop index follows health thresholds.
+ * and a food drop index follows health thresholds. Only one scripted sequence runs at a time, so
+ * the fail sequence stops an intro or transition that is still playing. Whatever such a sequence
+ * must leave behind, such as a released lock, belongs in its finally blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
             state = value;
         }
     }
+
+    /// <summary>
+    /// The scripted sequence in charge of the boss, or null when none is running. RunSequence only
+    /// steps the sequence stored here, so replacing it ends the previous one.
+    /// </summary>
+    private IEnumerator sequence;
 
     private int healthEventIndex;
 
@@ -216,11 +224,12 @@
         // time passes 285.
         float failTimeLimit = Stage.Instance.GeneratedLevel.TotalDuration;
 
-        // The fail sequence starts FailPadding seconds before the level's spawns run out. The
-        // Fail state then blocks any repeat start.
+        // The fail sequence starts FailPadding seconds before the level's spawns run out. It stops
+        // any other sequence, so nothing moves the machine out of the Fail state again and that
+        // state blocks any repeat start.
         if (State != AIState.Fail && Stage.Instance.Time > failTimeLimit - FailPadding)
         {
-            StartPausableCoroutine(Fail());
+            StartFail();
         }
 
         // The index moves at most one step per call. A drop from 0.95 to 0.20 health moves it to 1
@@ -235,9 +244,9 @@
         {
             case AIState.Init:
 
-                // Intro sets State to Intro and later to PrePhase1, which is what moves the
-                // machine on from here.
-                StartPausableCoroutine(Intro());
+                // State becomes Intro right away, and the sequence sets it to PrePhase1 when it
+                // is done, which is what moves the machine on from here.
+                StartSequence(AIState.Intro, Intro());
                 break;
 
             case AIState.Intro:
@@ -262,10 +271,10 @@
             case AIState.Phase1:
 
                 // Hide-or-swap diversions only run above the threshold. At 0.90 or less the
-                // transition coroutine takes over and sets TransitionToPhase2.
+                // transition sequence takes over in the TransitionToPhase2 state.
                 if (Unit.HealthPercent <= Phase2TriggerPercent)
                 {
-                    StartPausableCoroutine(TransitionToPhase2());                    
+                    StartSequence(AIState.TransitionToPhase2, TransitionToPhase2());
                 }
                 else
                 {
@@ -295,7 +304,7 @@
 
                 if (Unit.HealthPercent <= Phase3TriggerPercent)
                 {
-                    StartPausableCoroutine(TransitionToPhase3());                    
+                    StartSequence(AIState.TransitionToPhase3, TransitionToPhase3());
                 }
                 else
                 {
@@ -387,6 +396,92 @@
     }
 
     /// <summary>
+    /// Hands the boss over to the fail sequence from any state. The abilities are removed and the
+    /// running cast is interrupted before the previous sequence is stopped, so the cleanup of that
+    /// sequence works on a cast that has already been cut short.
+    /// </summary>
+    private void StartFail()
+    {
+        // Clear all other boss abilities
+        RemoveNonSlaveAbilities();
+
+        // Stop abilities
+        InterruptAbility();
+
+        StartSequence(AIState.Fail, Fail());
+    }
+
+    /// <summary>
+    /// Puts a scripted sequence in charge of the boss, stopping the one that was running. State is
+    /// set here, before the first step, so Advance sees it whenever the coroutine gets going.
+    /// </summary>
+    private void StartSequence(AIState sequenceState, IEnumerator steps)
+    {
+        StopSequence();
+
+        State = sequenceState;
+        sequence = steps;
+        StartPausableCoroutine(RunSequence(steps));
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if there is one. Disposing the iterator runs the finally blocks
+    /// around the point where it is waiting, and none of the steps after that point.
+    /// </summary>
+    private void StopSequence()
+    {
+        System.IDisposable running = sequence as System.IDisposable;
+        sequence = null;
+
+        if (running != null)
+        {
+            running.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Steps a sequence for as long as it is the one in charge and passes on whatever it yields.
+    /// The field is cleared in the same step in which the sequence finishes.
+    /// </summary>
+    private IEnumerator RunSequence(IEnumerator steps)
+    {
+        while (sequence == steps && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (sequence == steps)
+        {
+            sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Casts ragnarok directly the given number of times, waiting for each cast to finish and
+    /// clearing it before the next. A cast that is cut short is cleared as well. Step through this
+    /// with foreach, which disposes it together with the sequence that uses it.
+    /// </summary>
+    private IEnumerable CastRagnarok(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            ragnarok.Cast();
+
+            try
+            {
+                while (!ragnarok.FinishedCast)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                ragnarok.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Casts a lane swap only when all of these hold: the unit isn't locked, every listed ability
     /// reports FinishedCast, and swapLane is ready and valid. On success the machine waits in
     /// SwapLane until that cast finishes.
@@ -427,29 +522,36 @@
     /// <summary>
     /// Scripted opening that shows the appearance, summons the spear, then waits for the first ice
     /// wall and the intro summon before handing over to PrePhase1. Each wait polls once per frame
-    /// by yielding null.
+    /// by yielding null. If the sequence is stopped before the spear is out, the spear is shown at
+    /// that point.
     /// </summary>
     IEnumerator Intro()
     {
-        State = AIState.Intro;
-        
         // The spear stays hidden until 0.3 seconds into the summon animation, when it is shown and
         // its texture animation starts.
         Spear.enabled = false;
-        AddAbility(appearance);
-
-        while (!appearance.Used || !appearance.FinishedAction)
-        {
-            yield return null;   
-        }
-        
-        SummonSpearEffect.Play();
-        Settings.PlayAnimation(SummonSpear);
-        
-        yield return WaitForSeconds(0.3f);
-        
-        Spear.enabled = true;
-        Spear.GetComponent<TiledTextureAnimator>().Play();
+
+        try
+        {
+            AddAbility(appearance);
+
+            while (!appearance.Used || !appearance.FinishedAction)
+            {
+                yield return null;
+            }
+
+            SummonSpearEffect.Play();
+            Settings.PlayAnimation(SummonSpear);
+
+            yield return WaitForSeconds(0.3f);
+        }
+        finally
+        {
+            // Also reached when the fail sequence cuts the intro short, so the boss never goes on
+            // without its spear.
+            Spear.enabled = true;
+            Spear.GetComponent<TiledTextureAnimator>().Play();
+        }
         
         while (Settings.IsAnimationPlaying(SummonSpear))
         {
@@ -481,44 +583,46 @@
 
     /// <summary>
     /// Waits until the unit is neither locked nor stunned, so the hat throw doesn't start on top of
-    /// another action. It then holds the lock for the whole animation and hides the hat renderer
-    /// when the animation ends.
+    /// another action. It then holds the lock for the whole animation. The hat renderer is hidden
+    /// and the lock released when the animation ends, or when the sequence is stopped during it.
     /// </summary>
     IEnumerator TransitionToPhase2()
     {
-        State = AIState.TransitionToPhase2;
-
         RemoveAbility(summonEinherjars1);
-        RemoveAbility(iceWall);    
-
-        while (Unit.Locked || Unit.Stunned) 
+        RemoveAbility(iceWall);
+
+        while (Unit.Locked || Unit.Stunned)
         {
             yield return null;
         }
 
         Unit.Lock();
-        
-        Settings.PlayAnimation(ThrowHat);
-        
-        while (Settings.IsAnimationPlaying(ThrowHat))
-        {
-            yield return null;   
-        }
-        
-        Hat.enabled = false;        
-        Unit.UnLock();
+
+        try
+        {
+            Settings.PlayAnimation(ThrowHat);
+
+            while (Settings.IsAnimationPlaying(ThrowHat))
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            Hat.enabled = false;
+            Unit.UnLock();
+        }
+
         State = AIState.PrePhase2;        
     }
 
     /// <summary>
     /// Uses the same lock pattern as the phase 2 transition. Inside the lock it casts ragnarok
     /// directly RagnarokIntroCount (5) times, waiting for each cast to finish and clearing it
-    /// before the next.
+    /// before the next. Stopping the sequence drops the remaining casts and releases the lock.
     /// </summary>
     IEnumerator TransitionToPhase3()
     {
-        State = AIState.TransitionToPhase3;
-
         RemoveAbility(raidTeleport);
         RemoveAbility(summonEinherjars2);
         RemoveAbility(muninFreeze);
@@ -530,43 +634,35 @@
 
         unit.Lock();
 
-        // Ragnarok
-        for (int i = 0; i < RagnarokIntroCount; ++i) 
-        {
-            ragnarok.Cast();
-            
-            while (!ragnarok.FinishedCast) 
+        try
+        {
+            // Ragnarok
+            foreach (object step in CastRagnarok(RagnarokIntroCount))
             {
-                yield return null;
-            }
-        
-            ragnarok.Clear();
-        }
-
-        Unit.UnLock();
+                yield return step;
+            }
+        }
+        finally
+        {
+            Unit.UnLock();
+        }
+
         State = AIState.PrePhase3;        
     }
 
     /// <summary>
-    /// Clears the boss abilities and interrupts any running cast. It then teleports to grid (8, 3)
-    /// if the unit is elsewhere and casts ragnarok three times, each finished and cleared before
-    /// the next.
+    /// Start this through StartFail, which clears the boss abilities, interrupts any running cast
+    /// and stops the sequence that was in charge. It teleports to grid (8, 3) if the unit is
+    /// elsewhere and casts ragnarok three times, each finished and cleared before the next.
     /// </summary>
     IEnumerator Fail()
     {
-        State = AIState.Fail;
-
-        // Clear all other boss abilities
-        RemoveNonSlaveAbilities();
-
-        // Stop abilities
-        InterruptAbility();
-
         while (Unit.Locked || Unit.Stunned)
         {
             yield return null;
         }
 
+        // The lock is never released, because nothing follows the fail sequence.
         unit.Lock();
 
         // Move to creation point
@@ -584,16 +680,9 @@
         }
         
         // Ragnarok
-        for (int i = 0; i < 3; ++i) 
-        {
-            ragnarok.Cast();
-            
-            while (!ragnarok.FinishedCast) 
-            {
-                yield return null;
-            }
-        
-            ragnarok.Clear();
+        foreach (object step in CastRagnarok(3))
+        {
+            yield return step;
         }
     }
 }
